Exchange appointments can only have their recurrence converted today. The reminder conversion to and from scheduler reminder XML exists only for Outlook items read through RDO. A reminder column mapped for an Exchange item has nothing to read from or write to, so reminders are lost when syncing through EWS.

Exchange appointments need the same reminder conversion, under the same names as the Outlook side. The XML must be identical for both sources, so that a row written from one can be read back into the other. That XML is `<Reminders><Reminder AlertTime=… TimeBeforeStart=…/></Reminders>`, and no reminder must mean null.

The RDO region offers two reminder entry points. `ConvertReminderPropertiesToXml(RDOAppointmentItem)` returns null when `ReminderSet` is false. Otherwise it converts `ReminderMinutesBeforeStart` into a `TimeSpan` and builds a `Reminders` element holding one `Reminder` with an `AlertTime` and a `TimeBeforeStart` attribute. `SetReminderFromXml(string, ref RDOMail)` casts the item, asks the private `reminderFromXml` for an optional lead time, sets `ReminderSet` from whether one was found, and writes the minutes only when it was. The EWS region covers recurrence in both directions and stops there. The file's header comment speaks of converting the reminder of Exchange appointments too, but no code does it.

The Exchange side of the program already calls `ConvertRecurrencePatternToXml((Appointment)item, RecurrenceMasterId)` and `SetRecurrencePatternFromXml(Convert.ToString(value), item)`. So the natural shape is a pair of EWS overloads next to those, named like the RDO reminder pair: `ConvertReminderPropertiesToXml(Appointment)` and `SetReminderFromXml(string, Item)`. The setter takes `Item` without `ref`, like the EWS recurrence setter. Overload resolution stays unambiguous. `RDOAppointmentItem` and `Appointment` are unrelated types, and the RDO setter takes its item by `ref`, so every existing call binds where it did before.

I want a single definition of the reminder XML. If I copied the XElement construction into the EWS method, the two forms could drift apart, and a row written from Exchange might then not read back into Outlook. So I take the construction out of the RDO method into a private `reminderToXml(DateTime start, int minutesBeforeStart)` next to `setRange` and `idOf`, which already serve both regions. The RDO method keeps its `ReminderSet` check and then returns `reminderToXml(appointment.Start, appointment.ReminderMinutesBeforeStart)`. The explanatory comment about the 10:00 example moves with the code it describes, so nothing in the RDO method is left describing code that is no longer there.

The parsing side is already shared in effect. `reminderFromXml` takes only the string and returns a nullable `TimeSpan`, with nothing RDO-specific in it. It stays where it is. I give it a short summary saying both setters use it, because it sits inside the RDO region and a reader could otherwise think it belongs to that side only.

On the EWS reading side, `Appointment` has `IsReminderSet` and `ReminderMinutesBeforeStart`, which play the same roles as the RDO pair. The new method returns null when `IsReminderSet` is false, exactly as the RDO one does. This matters because `SetReminderFromXml` reads null as "reminder off". A switched-off reminder with a leftover minutes value therefore produces no XML, rather than an element that would switch the reminder back on when written elsewhere.

Take an appointment starting at 10:00 with `IsReminderSet` true and `ReminderMinutesBeforeStart` 15. Today there is no Exchange conversion at all, so the column has nothing. With the new method the result is the same string the RDO side would give for that item: a `Reminders` root with one `Reminder` whose `AlertTime` is the start date at 09:45:00 and whose `TimeBeforeStart` is "00:15:00". A lead time of 1440 minutes gives "1.00:00:00", through the invariant "c" format that the helper keeps.

On the writing side, the EWS setter casts the item to `Appointment`, just as the EWS recurrence setter does, and throws `InvalidCastException` for anything else. This matches the RDO reminder setter, which also casts to the appointment type. It then uses `reminderFromXml`, sets `IsReminderSet` from `HasValue`, and writes `ReminderMinutesBeforeStart` only when a lead time came back. Leaving the minutes alone when the reminder is switched off follows the RDO order. It also avoids touching a property nobody asked to change.

The XML "<Reminders><Reminder TimeBeforeStart=\"1.00:00:00\"/></Reminders>" then leaves the Exchange appointment with `IsReminderSet` true and `ReminderMinutesBeforeStart` 1440. An empty string, whitespace, or a `Reminder` without `TimeBeforeStart` leaves it with `IsReminderSet` false. Malformed XML or a lead time not in the invariant TimeSpan form throws from `XElement.Parse` or `TimeSpan.Parse`, as it already does for RDO. I do not soften that, because the two sides should fail alike.

Exchange, like Outlook, keeps the lead time in whole minutes, and the cast of `TotalMinutes` to int truncates. So "00:15:30" becomes 15 on both sides. I note this in a comment on the EWS setter, because the truncation is a choice a reader might otherwise take for an oversight. Rounding instead would make the two sources disagree for the same XML.

I considered casting the EWS setter's parameter only to `Item`. EWS puts the reminder properties on `Item`, so that would also accept tasks or messages. But the XML is the scheduler's appointment reminder, and `AlertTime` on the reading side is computed from `Appointment.Start`. A lenient setter paired with an appointment-only reader would be lopsided. Keeping both halves appointment-only mirrors the recurrence pair.

One subtlety on the reading side is time. `AlertTime` comes from `appointment.Start`, which EWS probably hands back in the time zone the service object is configured for. The RDO side takes `Start` from the RDO item as it stands. Neither setter reads `AlertTime` back, because `reminderFromXml` looks only at `TimeBeforeStart`. So a zone difference could affect only the informational attribute and never the round trip. I leave the conversion as it is.

Beyond the two new methods and the helper, the header comment needs a sentence saying both sources share one reminder XML form with whole-minute lead times. Its last sentence also becomes precise that the blob class stores the recurrence XML, not the reminder XML. The class summary already promises reminders for both RDO and EWS and becomes true without a change. Nothing in `DevExpressBlobConvert` is involved, since it handles only recurrence.

Callers that exist keep their behaviour. The RDO reader produces the same string as before, because the helper holds the same XElement construction with the same date format, the same "c" format and `DisableFormatting`. The RDO setter is not touched. The Exchange item code probably needs its own mapping for a reminder column before anything calls the new overloads. That belongs to the caller and is not part of this file.

A test should pin down several things. For the same start and lead time, the RDO and EWS readers produce byte-identical strings. A reminder switched off on an Exchange appointment gives null even with nonzero minutes. The EWS setter turns "00:15:00" into 15 minutes with the flag set, and "1.00:00:00" into 1440. Null, empty and attribute-less XML all switch the reminder off without writing minutes, and a lead time with seconds truncates to the same minute count on both sides.

@@ -5,7 +5,8 @@
  * serializes it. Writing parses the XML back and fills the target pattern, or removes the
  * recurrence when nothing is parsed. Weekday masks, week-of-month numbers and yearly intervals are
  * translated in both directions, and a recurrence id is derived from the item's id when none is
- * given. DevExpressBlobConvert stores the same XML as UTF-8 bytes.
+ * given. Reminders of both sources share one reminder XML form, with the lead time kept in whole
+ * minutes. DevExpressBlobConvert stores the same recurrence XML as UTF-8 bytes.
  */
 using System;
 using System.Globalization;
@@ -174,12 +175,7 @@
             // off".
             if (!appointment.ReminderSet)
                 return null;
-            TimeSpan before = TimeSpan.FromMinutes(appointment.ReminderMinutesBeforeStart);
-            // For a 10:00 start with 15 minutes, AlertTime is 09:45:00 on the start date, and
-            // TimeBeforeStart is "00:15:00"; a whole day would be "1.00:00:00".
-            return new XElement("Reminders", new XElement("Reminder",
-                new XAttribute("AlertTime", appointment.Start.Subtract(before).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)),
-                new XAttribute("TimeBeforeStart", before.ToString("c", CultureInfo.InvariantCulture)))).ToString(SaveOptions.DisableFormatting);
+            return reminderToXml(appointment.Start, appointment.ReminderMinutesBeforeStart);
         }
 
         /// <summary>Sets the reminder from reminder XML; empty XML (or no reminder in it) switches it off.</summary>
@@ -193,6 +189,7 @@
                 appointment.ReminderMinutesBeforeStart = (int)before.Value.TotalMinutes;
         }
 
+        /// <summary>The lead time of reminder XML, for the RDO and the EWS setter alike; null for no reminder.</summary>
         private static TimeSpan? reminderFromXml(string xml)
         {
             if (string.IsNullOrWhiteSpace(xml))
@@ -312,6 +309,31 @@
             appointment.Recurrence = recurrence;
         }
 
+        /// <summary>The reminder as reminder XML, in the same form as for RDO; null without a reminder.</summary>
+        public static string ConvertReminderPropertiesToXml(Appointment appointment)
+        {
+            // IsReminderSet decides, as ReminderSet does for RDO; the minutes of a switched-off
+            // reminder are ignored, so null still reads back as "reminder off".
+            if (!appointment.IsReminderSet)
+                return null;
+            return reminderToXml(appointment.Start, appointment.ReminderMinutesBeforeStart);
+        }
+
+        /// <summary>Sets the reminder from reminder XML; empty XML (or no reminder in it) switches it off.</summary>
+        public static void SetReminderFromXml(string xml, Item item)
+        {
+            // Throws InvalidCastException when the item is not an appointment, like the
+            // recurrence setter above.
+            var appointment = (Appointment)item;
+            TimeSpan? before = reminderFromXml(xml);
+            // The flag is set first, and the minutes are written only when a reminder is present.
+            appointment.IsReminderSet = before.HasValue;
+            // Exchange keeps whole minutes, so seconds are dropped as on the RDO side: "00:15:30"
+            // becomes 15.
+            if (before.HasValue)
+                appointment.ReminderMinutesBeforeStart = (int)before.Value.TotalMinutes;
+        }
+
         private static WeekDays toWeekDays(DayOfTheWeek day)
         {
             switch (day)
@@ -364,6 +386,20 @@
                 info.Range = RecurrenceRange.EndByDate;
                 info.End = end;
             }
+        }
+
+        /// <summary>
+        /// The reminder XML for a start time and a lead time in minutes, one form for RDO and EWS so
+        /// that a row written from either source reads back into the other.
+        /// </summary>
+        private static string reminderToXml(DateTime start, int minutesBeforeStart)
+        {
+            TimeSpan before = TimeSpan.FromMinutes(minutesBeforeStart);
+            // For a 10:00 start with 15 minutes, AlertTime is 09:45:00 on the start date, and
+            // TimeBeforeStart is "00:15:00"; a whole day would be "1.00:00:00".
+            return new XElement("Reminders", new XElement("Reminder",
+                new XAttribute("AlertTime", start.Subtract(before).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture)),
+                new XAttribute("TimeBeforeStart", before.ToString("c", CultureInfo.InvariantCulture)))).ToString(SaveOptions.DisableFormatting);
         }
 
         /// <summary>A stable recurrence id for an item without a master id: derived from its entry id.</summary>
